The test helper for audit commission members only builds one ordinary member at a time, and only checks one returned item at a time. A test that needs a whole commission with a coordinator has to assemble it by hand, and a listing has no shared check beyond what each test writes itself. Please let tests ask for a coordinator when building a request, build a commission whose members share one branch and one audit with the first member as coordinator, and check that a listing contains each member exactly once with the right values. Unrelated records in the listing are fine; checking against no members should fail. Existing calls must behave as they do today.

The helper thinks in single members. GetDenetimKomisyonUyesiRequest takes three link uids and always writes Koordinator as false, so no caller can ask for a coordinator at build time. The only help the class offers for that is UpdateDenetimKomisyonUyesiRequest, which sets the flag to true afterwards and is meant for preparing an update, not for describing a commission that has a coordinator from the start.

The checking side has the same shape. AssertDenetimKomisyonUyesiDtoForUpdate works on response.Item, a single DTO, and compares Aktif, Koordinator and, when isAssertRelatedEntities is true, the three link uids. Nothing accepts a collection. I know that a service test in this program checks the commission member listing with an Any on the Uid of one member. That proves a row with the right Uid is present, but a listing that returned it with the wrong Koordinator or the wrong DenetimUid would still pass.

The first step is an optional koordinator parameter on the single builder, placed last and defaulting to false. The same service test passes three uids by position, and that call still compiles and still gets Koordinator false. Putting the parameter anywhere earlier would break positional callers, and changing the default would quietly alter every request built so far, so neither is acceptable.

On top of that I want a builder for a whole commission, GetDenetimKomisyonRequests, which takes the member uids plus one branch uid and one audit uid. The first member becomes the coordinator and the rest do not. An index parameter for choosing the coordinator would be possible, but the caller already controls the order of the uids, so it would add a way to go out of range and gain nothing. I am not claiming that the service enforces exactly one coordinator; this is simply a sensible mixed set of values for a test.

There is one trap in building it from the single builder. The header says link uids are taken from the caller or generated, and generation happens per request. If an unusable audit uid were simply handed through, each member would end up with a different generated DenetimUid, and the result would be several one-person commissions. So the new builder settles the branch and audit uids once, before it creates any member, using the same IsNotUid check and the same Guid string form. Member uids are left to the single builder, because there a separate value per member is exactly right.

The result also has to be a real list and not a lazy sequence. The single builder gives a new Uid on each call, so a lazy Select would produce different requests every time it is walked: one set while the test saves them, another while it checks them, and nothing would match. Calling ToList inside the builder fixes the Uids at the moment the commission is built.

Take three member uids A, B and C with branch S and audit D. Today a test calls the single builder three times and gets Koordinator false, false, false, then has to flip one by hand. With the new builder one call gives three requests with Koordinator true, false, false, all carrying DenetimSubesiUid S and DenetimUid D, and each with its own Uid.

For the listing I add AssertDenetimKomisyonUyeleriDto, which takes the DTO items and the requests they should correspond to. For each request it finds the items with the same Uid, requires exactly one, and compares the values. Suppose B is listed with Koordinator true although its request says false. An Any on the Uid is satisfied by that row, while the new check fails on the Koordinator comparison. If B appears twice, Any is again satisfied, and the new check fails because it counts 2 where it expects 1.

I do not require the listing to be the same length as the requests. A listing request that carries only Guncelleyen has no filter, so it probably returns members left by other tests too, and a strict length check would make the assert depend on what else is in the database. I do require at least one expected request, since otherwise the loop would never run and the assert would pass without checking anything.

The value comparisons should exist once. Copying them into the list assert would let the two drift apart as soon as someone adds a field to one of them. So they move into a private method that takes a DTO item and a request, and AssertDenetimKomisyonUyesiDtoForUpdate calls it after its own null and type checks. The order stays Aktif, Koordinator, then the three links, and false for isAssertRelatedEntities still skips the links. The list assert accepts the same switch with the same default, for listings that do not fill the links in.

Some comments stop being true and have to follow. The builder's summary says Koordinator starts false, which now holds only when the caller does not ask otherwise. The header speaks of both DTO asserts and of a flip from false to true, and there will be three asserts and requests that already start as true. The summary on UpdateDenetimKomisyonUyesiRequest needs the warning that for a coordinator the call changes nothing, so an update test should start from an ordinary member. I leave its behaviour alone, because existing update tests probably rely on ending up with true.

A test for this should build a commission of at least two members, save them, and run the list assert over the returned items, so that both a true and a false Koordinator are covered. It is also worth pinning that an unusable audit uid still yields one shared DenetimUid across the requests, and that the three-argument single call keeps returning Koordinator false. The list assert takes a sequence of DenetimKomisyonUyesiDto; the service's Items are probably of that type, which still has to be checked when the first test adopts it.

@@ -1,9 +1,10 @@
 /*
  * Builds DenetimKomisyonUyesiRequest objects for tests and asserts that responses and stored
  * entities match them. The create request links to other records through KomisyonUyesiUid,
- * DenetimSubesiUid and DenetimUid, each taken from the caller or generated. Both DTO asserts can
- * skip those link checks through isAssertRelatedEntities. UpdateDenetimKomisyonUyesiRequest flips
- * Koordinator from false to true, the one value an update assert can see change.
+ * DenetimSubesiUid and DenetimUid, each taken from the caller or generated. A whole commission can
+ * be built as a list of requests and checked against a listing. The DTO asserts can skip the link
+ * checks through isAssertRelatedEntities. UpdateDenetimKomisyonUyesiRequest sets Koordinator to
+ * true, the one value an update assert can see change.
  */
 using Syvaza.Contract.Models.Request;
 using Syvaza.Contract.Models.Response;
@@ -11,6 +12,8 @@
 using Syvaza.Data.Entity;
 using NUnit.Framework;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Syvaza.Test.Helpers
 {
@@ -21,10 +24,10 @@
     public class DenetimKomisyonUyesiHelper
     {
         /// <summary>
-        /// Aktif starts true and Koordinator false; the request Uid is a new Guid string on each
-        /// call.
+        /// Aktif starts true, and Koordinator false unless the caller asks for a coordinator; the
+        /// request Uid is a new Guid string on each call.
         /// </summary>
-        public static DenetimKomisyonUyesiRequest GetDenetimKomisyonUyesiRequest(string komisyonUyesiUid = "", string denetimSubesiUid = "", string denetimUid = "")
+        public static DenetimKomisyonUyesiRequest GetDenetimKomisyonUyesiRequest(string komisyonUyesiUid = "", string denetimSubesiUid = "", string denetimUid = "", bool koordinator = false)
         {
             var request = new DenetimKomisyonUyesiRequest
             {
@@ -32,7 +35,7 @@
 
                 Guncelleyen = 1,
                 Aktif = true,
-                Koordinator = false,
+                Koordinator = koordinator,
 
                 // Customized properties
                 KomisyonUyesiUid = komisyonUyesiUid,
@@ -58,6 +61,30 @@
             }
 
             return request;
+        }
+
+        /// <summary>
+        /// One request per member uid, in the given order, all with the same DenetimSubesiUid and
+        /// DenetimUid. The first member is the Koordinator, the others are not.
+        /// </summary>
+        public static List<DenetimKomisyonUyesiRequest> GetDenetimKomisyonRequests(IEnumerable<string> komisyonUyesiUids, string denetimSubesiUid, string denetimUid)
+        {
+            // Generated once here when needed; otherwise each member would get a link uid of its
+            // own and the requests would not form one commission.
+            if (denetimSubesiUid.IsNotUid())
+            {
+                denetimSubesiUid = Guid.NewGuid().ToNoDashString();
+            }
+
+            if (denetimUid.IsNotUid())
+            {
+                denetimUid = Guid.NewGuid().ToNoDashString();
+            }
+
+            // A list, because every new pass over a lazy query would create new request Uids.
+            return komisyonUyesiUids
+                .Select((uid, index) => GetDenetimKomisyonUyesiRequest(uid, denetimSubesiUid, denetimUid, index == 0))
+                .ToList();
         }
 
         /// <summary>
@@ -89,16 +116,42 @@
         {
             Assert.IsNotNull(response.Item);
             Assert.IsInstanceOf<Contract.Models.Dto.DenetimKomisyonUyesiDto>(response.Item);
-            Assert.AreEqual(request.Aktif, response.Item.Aktif);
-            Assert.AreEqual(request.Koordinator, response.Item.Koordinator);
+            AssertDenetimKomisyonUyesiItem(response.Item, request, isAssertRelatedEntities);
+        }
+
+        /// <summary>
+        /// For a listing: every request must have exactly one item with its Uid, and that item must
+        /// match it. Items that belong to no request are ignored.
+        /// </summary>
+        public static void AssertDenetimKomisyonUyeleriDto(IEnumerable<Contract.Models.Dto.DenetimKomisyonUyesiDto> items, IEnumerable<DenetimKomisyonUyesiRequest> requests, bool isAssertRelatedEntities = true)
+        {
+            Assert.IsNotNull(items);
+            var listedItems = items.ToList();
+            var expectedRequests = requests.ToList();
+
+            // Without any request the loop below would pass without checking anything.
+            Assert.IsNotEmpty(expectedRequests);
+
+            foreach (var request in expectedRequests)
+            {
+                var matches = listedItems.Where(x => x.Uid == request.Uid).ToList();
+                Assert.AreEqual(1, matches.Count, "Number of listed items with Uid " + request.Uid);
+                AssertDenetimKomisyonUyesiItem(matches[0], request, isAssertRelatedEntities);
+            }
+        }
+
+        private static void AssertDenetimKomisyonUyesiItem(Contract.Models.Dto.DenetimKomisyonUyesiDto item, DenetimKomisyonUyesiRequest request, bool isAssertRelatedEntities)
+        {
+            Assert.AreEqual(request.Aktif, item.Aktif);
+            Assert.AreEqual(request.Koordinator, item.Koordinator);
 
             // With false, only Aktif and Koordinator are compared, and the three link uids in the
-            // response are not checked.
+            // item are not checked.
             if (isAssertRelatedEntities)
             {
-                Assert.AreEqual(request.KomisyonUyesiUid, response.Item.KomisyonUyesiUid);
-                Assert.AreEqual(request.DenetimSubesiUid, response.Item.DenetimSubesiUid);
-                Assert.AreEqual(request.DenetimUid, response.Item.DenetimUid);
+                Assert.AreEqual(request.KomisyonUyesiUid, item.KomisyonUyesiUid);
+                Assert.AreEqual(request.DenetimSubesiUid, item.DenetimSubesiUid);
+                Assert.AreEqual(request.DenetimUid, item.DenetimUid);
             }
         }
 
@@ -115,8 +168,8 @@
         }
 
         /// <summary>
-        /// Koordinator starts false in GetDenetimKomisyonUyesiRequest, so after this call an update
-        /// assert expects true.
+        /// After this call an update assert expects Koordinator true. Start from a request that is
+        /// not a coordinator yet; for one that already is, nothing changes.
         /// </summary>
         public static void UpdateDenetimKomisyonUyesiRequest(DenetimKomisyonUyesiRequest request)
         {
